When someone presses the browse button of the server folder box while the box is empty, the remote browser opens with no starting folder, even if they picked a folder on that same server and space a moment ago. Setting up several uploads into neighbouring folders means walking down the same tree each time. With an empty box, browsing should start at the folder last picked for that server and space, including from an upload editor opened later in the same run. Text already in the box must still decide the start, and cancelling must not disturb what is remembered.

BrowseFolder is the function behind the folder box's action button. It takes the path the box hands over and, when a session exists, passes that path straight to FileBrowserDialog.ShowDialog and returns whatever the dialog returns. Nothing about the result is kept. If the box is empty the dialog gets an empty start, and a folder picked earlier plays no part, because the page has nowhere to hold it.

The need shows when more than one upload is set up in a row. Each new upload command probably begins with an empty server folder, so the browser starts from nothing for each of them, although the targets often sit close together. The program has already been told the useful starting point once; it just forgets it.

The place to solve this is BrowseFolder, since both the incoming path and the outgoing pick go through it. An alternative would be to fill the folder box itself for a new command. I reject that, because it would put a value into the command that nobody chose, and ReportChanges would then record it as a difference. Only the point where the browser opens should move, not the content of the command.

Where the memory lives matters. An instance field would serve only repeated browsing on one page, and a page is probably built afresh for each editor that opens. So the remembered folders go into a static dictionary. It holds one string for each server and space browsed, which stays small, and it ends with the application. I do not want to store it in settings: the request covers the current run, and saved data would bring a format to maintain.

A folder is only meaningful on the server and in the space where it was picked. A single static string would offer a folder from one space while the user browses another, where it may not exist. LoadBrowserSession already reads both the server URI and the space name from the context to build the session, so the same two values can form the key. They are captured there, next to the session they belong to.

For the key I use a Tuple of two objects. Tuple compares its items with their own Equals, so two pages that load equal server and space values reach the same entry without any text being joined together. That rests on both values having value equality, which is probably so for a URI and a name but deserves a quick check. Typing the items as object also means the page does not have to commit itself to the exact return types of the context methods.

The rule for the start folder is that text in the box wins. If the box holds anything other than white space, the path goes to the dialog exactly as it does now. Only a null, empty or blank path leads to a lookup, and if nothing has been picked for that location the original path is passed on untouched. The first browse in a space therefore behaves as it does today.

Take a user who has picked "/Reports/Monthly" and then opens another upload editor for the same server and space with an empty box. Under the present lines ShowDialog receives the empty string as its second argument. Under the new lines the lookup finds the entry and ShowDialog receives "/Reports/Monthly". If the user then picks "/Reports/Weekly", that value is returned to the box and replaces the remembered one.

Now take the same user with "/Inbox" already in the box. The present code passes "/Inbox", and the new code passes "/Inbox" as well, because the remembered folder is never consulted. If the space is a different one and the box is empty, the lookup misses and the empty string is passed, again as it is now. A box holding only spaces is the one further input that changes: today the spaces reach the dialog, whereas afterwards they count as empty once there is a folder to offer.

Cancelling needs care. The dialog probably returns null or an empty string when the user backs out, and storing that would wipe out a good folder. So a blank result is not remembered. It is still returned just as the dialog gave it, so the folder box receives the same value on cancel that it receives now, and whatever it does with that value is unaffected.

There is a small ordering question around the dialog. If the context were loaded again while the dialog is open, the captured location could change underneath the call, and the pick would be filed under the wrong space. Reading the location into a local before ShowDialog avoids this and costs one line. The dictionary has no lock, since the button action and the loading of the context both probably run on the user interface thread.

When the context is not connected, LoadBrowserSession sets the session to null and disables the button. The location is cleared in the same branch, so the two fields are always set or null together, and BrowseFolder's check on the session covers both. The remembered folders themselves stay, so a user who loses the connection and regains it still starts where they left off. Without a session BrowseFolder goes on returning an empty string.

A remembered folder may have been deleted on the server in the meantime. I do not test for that, because the dialog already has to cope with any path a user types into the box, and a stale folder is the same kind of input. How it reacts to a missing folder should still be checked by hand, since the user did not type this one. The comments that describe browsing, at the top of the file, in the constructor and on BrowseFolder, should mention the new start so that they stay complete.

A test should pin down the start folder passed to the dialog in four cases: an empty box with no earlier pick, an empty box after a pick in the same server and space, an empty box after a pick in another space, and a filled box after a pick. It should also confirm that a cancelled dialog leaves the earlier pick in place, and that a second page instance sees the pick made on the first. Since the dictionary is static, each case should use a space name of its own so that the cases do not influence one another.

@@ -3,9 +3,11 @@
  * the target file already exists. LoadFromCommand puts clones of the command's two paths and its
  * option into the controls. ReportChanges records each value that differs from the command, and
  * ApplyChanges writes all three back. The server folder can be picked in a remote browser once
- * LoadBrowserSession finds a connected context.
+ * LoadBrowserSession finds a connected context. If the folder box is empty, that browser starts at
+ * the folder last picked on the same server and space while the application has been running.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Morph.Controls;
 using Morph.CSContracts;
@@ -22,12 +24,26 @@
         /// </summary>
         private BrowserSession browserSession;
 
+        /// <summary>
+        /// The server and space that browserSession points at, used as the key into
+        /// lastPickedFolders. It is set and cleared together with browserSession.
+        /// </summary>
+        private Tuple<object, object> browseLocation;
+
+        /// <summary>
+        /// The folder last picked in the remote browser for each server and space. It is static so
+        /// that a page opened later for another upload command still finds the folder. It lives
+        /// only as long as the application.
+        /// </summary>
+        private static readonly Dictionary<Tuple<object, object>, string> lastPickedFolders = new Dictionary<Tuple<object, object>, string>();
+
         public UploadFilePage()
         {
             InitializeComponent();
             folderBox.ShowActionButton();
             // BrowseFolder serves the folder box's action button, which LoadBrowserSession enables
-            // only when the context is connected.
+            // only when the context is connected. With an empty box it starts the browser at the
+            // folder last picked for the same server and space.
             folderBox.AttachBrowseAction(AppHost.GetIcon("Create empty list"), "Create empty list", new Func<string, string>(BrowseFolder));
             // GetFileExistsOption and SetFileExistsOption treat the selected index as the enum's
             // numeric value. They rely on this list holding the members in that numeric order,
@@ -103,27 +119,86 @@
                 // Each load builds a new session from the context and enables the folder box's
                 // browse button.
                 browserSession = new BrowserSession(context.GetOwnerWindow(), context.GetServerUri(), context.GetSpaceName(), false, null);
+                // The location is kept beside the session, so that a picked folder is only offered
+                // again on the server and space it came from.
+                browseLocation = GetBrowseLocation(context);
                 folderBox.SetActionEnabled(true);
             }
             else
             {
+                // The remembered folders stay, so they are offered again after a reconnect.
                 browserSession = null;
+                browseLocation = null;
                 folderBox.SetActionEnabled(false);
             }
         }
 
         /// <summary>
         /// Returns the path chosen in the remote browser, or an empty string when no session
-        /// exists.
+        /// exists. The browser starts at the given path, or at the folder last picked for the same
+        /// server and space when that path is blank.
         /// </summary>
         private string BrowseFolder(string path)
         {
             if (browserSession != null)
             {
-                return FileBrowserDialog.ShowDialog(browserSession, path, null, null, null, false, false, false, string.Empty, null);
+                // The location is read before the dialog opens, so the pick is stored for the
+                // server and space that were browsed even if the context is loaded again meanwhile.
+                Tuple<object, object> location = browseLocation;
+                string startFolder = GetStartFolder(location, path);
+                string pickedFolder = FileBrowserDialog.ShowDialog(browserSession, startFolder, null, null, null, false, false, false, string.Empty, null);
+                RememberPickedFolder(location, pickedFolder);
+                return pickedFolder;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the key under which folders picked in the context's server and space are
+        /// remembered.
+        /// </summary>
+        private static Tuple<object, object> GetBrowseLocation(EditorContext context)
+        {
+            // A tuple compares its items with Equals, so pages that load the same server and space
+            // share one entry.
+            return Tuple.Create<object, object>(context.GetServerUri(), context.GetSpaceName());
+        }
+
+        /// <summary>
+        /// Returns the folder at which the remote browser starts for the given text of the folder
+        /// box.
+        /// </summary>
+        private static string GetStartFolder(Tuple<object, object> location, string path)
+        {
+            // Text in the folder box always wins over the remembered folder.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string lastFolder;
+            if (lastPickedFolders.TryGetValue(location, out lastFolder))
+            {
+                return lastFolder;
+            }
+
+            // Nothing has been picked here yet, so the path is passed on as it came.
+            return path;
+        }
+
+        /// <summary>
+        /// Keeps the picked folder as the next start for the given server and space.
+        /// </summary>
+        private static void RememberPickedFolder(Tuple<object, object> location, string pickedFolder)
+        {
+            // A blank result means that no folder was picked. The folder remembered before stays.
+            if (string.IsNullOrWhiteSpace(pickedFolder))
+            {
+                return;
+            }
+
+            lastPickedFolders[location] = pickedFolder;
         }
 
         private TypifiedPath GetLocalFilePath()
